The typed properties of the income entity for the ue_person_einkommen table read their columns with bare casts. When a stored value is null where the property has no room for it, or is boxed as an unexpected type, the caller gets a generic "Object reference not set to an instance of an object." or "Specified cast is not valid." message. Nothing in it says which table, column or types were involved. Failures while loading or saving these rows are therefore hard to trace. Each failed read should name the table, the column, the expected type and the type actually found. The exception types callers see today must not change.

Every getter in this entity reads its column through m_dbRow.GetDbValue(name).Value and casts the result directly. Plausiproblem, EinkommensartId, UePersonId, ShDossierId and Version cast to int, which unboxes. InsDat, Betrag and InAbklaerung cast to DateTime?, double? and int?, which accept null but still demand an exact boxed type. The comments already point at the weak spots. A null in b_plausiproblem makes its getter throw, because the constructor only defaults b_in_abklaerung to 2. Betrag throws if the value is boxed as some numeric type other than double.

When those casts fail, the runtime raises a NullReferenceException or an InvalidCastException with its stock message. Neither message carries the column name, the table name or the runtime type that was actually present. A stack trace shows only the property getter, and the real question is usually what the row contained. That is a diagnostics gap rooted in this class's own job of mapping columns to typed properties. It is exactly where a maintainer would want better messages.

I want each read to go through a small private helper that knows the column name. The helper performs the same cast and, when the cast fails, rethrows with a descriptive message. Two helpers cover the two shapes of property. GetRequiredValue<T> serves the non-nullable int properties, and GetOptionalValue<T> serves the nullable ones. Both are instance methods, so each getter passes its column name once instead of repeating the literal. Each helper calls m_dbRow.GetDbValue(sColumnName).Value exactly as the getters do now. A shared BuildCastMessage formats the cast-failure text so both helpers word it identically.

Exception types must stay what they are, because code above this entity may already catch NullReferenceException or InvalidCastException. For the required case, I check for null first and throw a NullReferenceException whose message names the column, the table taken from s_sTableName, and the expected type. Throwing that type by hand is unusual, but it is the type the bare unbox throws today, so callers keep seeing the same type. For a non-null value, I perform the cast (T)oValue inside a try block. I catch only InvalidCastException and rethrow a new InvalidCastException with the detailed message and the original exception as the inner exception.

I deliberately do not pre-check with "oValue is T". In generic code, (T)oValue compiles to the same unbox the current concrete casts perform. The runtime's unbox accepts a few cases, such as a boxed enum with an int underlying type, that a type test might judge differently. Letting the real cast decide, and only decorating its failure, keeps the set of accepted values exactly as it is today. The nullable helper works the same way with (T?)oValue. That cast turns null into an empty value, converts a boxed T, and throws InvalidCastException for anything else, DBNull included, just as the explicit double? or int? casts do now.

The message for a failed cast needs the runtime type of the value. In both helpers the value is non-null whenever the cast fails: the required helper has already handled null, and a nullable unbox never fails on null. So calling oValue.GetType().FullName in BuildCastMessage is safe. I give the expected type as typeof(T).Name, with " or null" appended for the optional properties. The alternative, typeof(T?).Name, would print the unhelpful "Nullable`1".

I leave the stored value itself out of the message. Betrag is an income amount, and exception messages tend to end up in logs. The column, the table and the two type names are enough to locate the problem without copying personal figures into a log. For the same reason I do not look up key properties inside the helper to identify the row. Reading them could itself fail with a cast error and hide the original one.

Take a row where b_plausiproblem is null. Today reading Plausiproblem throws NullReferenceException with "Object reference not set to an instance of an object.". After the change it throws NullReferenceException with "Column 'b_plausiproblem' of table 'ue_person_einkommen' is null, but the property expects a value of type Int32.". A second example is a row where betrag comes back boxed as a decimal. Today Betrag throws InvalidCastException with "Specified cast is not valid.". After the change it throws InvalidCastException with "Column 'betrag' of table 'ue_person_einkommen' holds a value of type System.Decimal, but the property expects Double or null.", and the original exception is attached as InnerException. A row with betrag equal to a boxed 12.5 returns 12.5 both before and after, and a null betrag still returns null.

Callers will notice three things: the new message text, the populated InnerException on cast failures, and one extra helper frame at the top of the stack trace. Successful reads, setters, the constructor default for InAbklaerung, the static table, key and descriptor definitions, and the public static properties are all unaffected. The reflection-based save tests that list this type by typeof should probably behave the same, since they depend on successful round-trips, not on failure text.

Two comments need touching. The Plausiproblem comment says the cast unboxes and that a null makes the getter throw. That is still true in substance, but it should now say the NullReferenceException names the column rather than point at a cast that is no longer written there. The Betrag comment says a value of another numeric type would throw InvalidCastException, which remains true. I extend it to mention that the message names the column and the type found, so it describes the new behaviour accurately.

There is one edge case to consider: GetDbValue might return null for an unknown column name. In that case the dereference of .Value inside the helper throws a plain NullReferenceException, just as it does in the getter today. I leave that alone because it is a different fault, a misspelt column, outside the value-conversion path I am improving. The column literals are unchanged, so it cannot newly arise.

A test should pin down the four interesting cases on this entity. A null in a required column must produce NullReferenceException whose message contains the column name and the table name. A wrongly boxed value in an optional column must produce InvalidCastException whose message contains the actual type's full name and which carries a non-null InnerException. A correctly boxed value must read back unchanged, and a null in an optional column must still read back as null.

@@ -57,20 +57,75 @@
         }
 
 
+        /// <summary>
+        /// Reads a non-nullable column. On failure the exception keeps the type the plain cast would
+        /// throw, but its message names the table, the column, the expected type and the type found.
+        /// </summary>
+        private T GetRequiredValue<T>(string sColumnName) where T : struct
+        {
+            object oValue = m_dbRow.GetDbValue(sColumnName).Value;
+            if (oValue == null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "Column '{0}' of table '{1}' is null, but the property expects a value of type {2}.",
+                    sColumnName, s_sTableName, typeof(T).Name));
+            }
+
+            try
+            {
+                return (T)oValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildCastMessage(sColumnName, typeof(T).Name, oValue), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a nullable column. A cast failure is rethrown as <c>InvalidCastException</c> whose
+        /// message names the table, the column, the expected type and the type found.
+        /// </summary>
+        private T? GetOptionalValue<T>(string sColumnName) where T : struct
+        {
+            object oValue = m_dbRow.GetDbValue(sColumnName).Value;
+            try
+            {
+                return (T?)oValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BuildCastMessage(sColumnName, typeof(T).Name + " or null", oValue), ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the diagnostic text for a failed column cast. The value itself is left out on purpose;
+        /// only its runtime type is reported.
+        /// </summary>
+        private static string BuildCastMessage(string sColumnName, string sExpected, object oValue)
+        {
+            return String.Format(
+                "Column '{0}' of table '{1}' holds a value of type {2}, but the property expects {3}.",
+                sColumnName, s_sTableName, oValue.GetType().FullName, sExpected);
+        }
+
+
 		// -----------------------------------------------------------------------------------------
 
         
         public int Plausiproblem
         {
-            // The cast unboxes to int, so a null in b_plausiproblem makes this getter throw. The
-            // constructor of this class does not set it.
-            get { return (int)m_dbRow.GetDbValue("b_plausiproblem").Value; }
+            // A null in b_plausiproblem makes this getter throw a NullReferenceException that names
+            // the column. The constructor of this class does not set it.
+            get { return GetRequiredValue<int>("b_plausiproblem"); }
             set { m_dbRow.GetDbValue("b_plausiproblem").Value = value; }
         }
         
         public DateTime? InsDat
         {
-            get { return (DateTime?)m_dbRow.GetDbValue("ins_dat").Value; }
+            get { return GetOptionalValue<DateTime>("ins_dat"); }
             set { m_dbRow.GetDbValue("ins_dat").Value = value; }
         }
         
@@ -78,39 +133,39 @@
         {
             // This is one of four ePrimaryKey columns, and the only one named as key in the static
             // constructor.
-            get { return (int)m_dbRow.GetDbValue("ue_person_einkommen.einkommensart_id").Value; }
+            get { return GetRequiredValue<int>("ue_person_einkommen.einkommensart_id"); }
             set { m_dbRow.GetDbValue("ue_person_einkommen.einkommensart_id").Value = value; }
         }
         
         public int UePersonId
         {
-            get { return (int)m_dbRow.GetDbValue("ue_person_einkommen.ue_person_id").Value; }
+            get { return GetRequiredValue<int>("ue_person_einkommen.ue_person_id"); }
             set { m_dbRow.GetDbValue("ue_person_einkommen.ue_person_id").Value = value; }
         }
         
         public int ShDossierId
         {
-            get { return (int)m_dbRow.GetDbValue("ue_person_einkommen.sh_dossier_id").Value; }
+            get { return GetRequiredValue<int>("ue_person_einkommen.sh_dossier_id"); }
             set { m_dbRow.GetDbValue("ue_person_einkommen.sh_dossier_id").Value = value; }
         }
         
         public int Version
         {
-            get { return (int)m_dbRow.GetDbValue("ue_person_einkommen.version").Value; }
+            get { return GetRequiredValue<int>("ue_person_einkommen.version"); }
             set { m_dbRow.GetDbValue("ue_person_einkommen.version").Value = value; }
         }
         
         public Double? Betrag
         {
             // The double? cast accepts null and a boxed double; a value boxed as another numeric
-            // type would throw InvalidCastException.
-            get { return (double?)m_dbRow.GetDbValue("betrag").Value; }
+            // type would throw InvalidCastException naming the column and the type found.
+            get { return GetOptionalValue<double>("betrag"); }
             set { m_dbRow.GetDbValue("betrag").Value = value; }
         }
         
         public int? InAbklaerung
         {
-            get { return (int?)m_dbRow.GetDbValue("b_in_abklaerung").Value; }
+            get { return GetOptionalValue<int>("b_in_abklaerung"); }
             set { m_dbRow.GetDbValue("b_in_abklaerung").Value = value; }
         }
 
